The weather table describes each column in two separate lookups, one for its name and one for its storage type, and the two must be kept in step by hand. A column added to one and forgotten in the other compiles cleanly and only fails at run time, when its name or type is asked for. Each weather column should be described in one place, name and type together, so that half a description is not possible. Column names, storage types, their order and the existing lookups must stay exactly as they are, since existing databases depend on them.

The table keeps two dictionaries keyed by EColumns. ColumnNames maps each member to the name of its column, and ColumnTypes maps the same member to its SQLite storage type. Both hold nine entries, in the same order, and both are written out in full. GetColName and GetColType each index into one of them. So a single fact, what a given weather column is, is split over two literals that have to agree on their keys.

Nothing makes them agree. The comment in GetColType says so outright: every member needs an entry in ColumnTypes as well, or the lookup throws. That is an instruction to the next person, and the compiler does not enforce it. The entries are also packed several to a line, so a missing one is hard to spot by eye, and checking the type of a named column means finding its key twice.

Suppose someone adds a member called Humidity and remembers only the names. GetColName(EColumns.Humidity) returns its name, while GetColType(EColumns.Humidity) throws KeyNotFoundException. With the two facts held together, the entry cannot be written without a type, because the constructor takes the member, the name and the type. The half-described column stops at compile time. A member with no entry at all still throws from both methods, so that case remains a run-time failure, but it is now one omission in one list and both lookups report it in the same way.

I therefore introduce a small private class, ColumnDefinition, carrying the member, the name and the type, and one array of them, ColumnDefinitions, with a column per line. ColumnNames and ColumnTypes are then built from that array with ToDictionary. The class can stay private because nothing outside the table has a reason to handle it; it exists only to keep three values together under readable names. A bare tuple array would do the same job, but named properties read better in the two projections.

I keep both dictionaries instead of having the methods search the array. They are internal, so other code in the same assembly probably reads them directly, and their type and key set should not move under it. Keeping them also leaves the return statements in GetColName and GetColType as they are, including the exception for an unknown member. ToDictionary returns a Dictionary<EColumns, string>, which is exactly the declared field type, so no conversion or change of declaration is needed.

There is a shorter route that the data itself suggests. Every column name today equals its enum member's name, so the names could come from ToString on the member and only the types would need a table. I reject that. The names are what the columns are called in storage, and existing files probably carry them. Tying them to the C# identifiers would mean that an innocent rename of a member also renames a column. The constructor comment already warns about that kind of coupling for the table name, and I do not want to add a second instance of it. The literal names stay.

Order deserves care in two senses. The first is the order of entries. Both dictionaries currently list Id, Pressure, Temperature, Refraction, PPM, ApplyEarth, ApplyRefract, ApplyPPM and Misc. If anything walks one of them, perhaps while building a statement, it meets the columns in that sequence. The array lists them the same way and ToDictionary adds them in array order, so a walk gives the same sequence as before.

The second is the order of static initialisation. C# runs static field initialisers in the order they are written within the class. If the array stood below the dictionaries it would still be null when ToDictionary runs, and the type would fail to initialise on first use. So the array has to come first, and since that is easy to break with a harmless-looking reshuffle, its comment says why it stands there.

For ordinary inputs the results are identical. GetColType(EColumns.Id) gives "INTEGER PRIMARY KEY AUTOINCREMENT" under the present lines and under the new ones. GetColName(EColumns.ApplyPPM) gives "ApplyPPM" both ways, with type "INTEGER", and Misc stays "TEXT". A column entered twice by mistake still fails when the type initialises, because the collection initialiser calls Add and ToDictionary also refuses a repeated key with ArgumentException.

Callers need no change. The weather entry code binds parameters and reads rows through EColumns members such as Pressure and Misc, and the enum keeps its members and their order. What does have to follow is the wording around the lookups. The remark in GetColName points at ColumnNames as the place to add an entry, and the one in GetColType asks for a second entry elsewhere; both would mislead afterwards. The enum's summary is also the natural spot to say that a new member needs its definition. The only new import is System.Linq.

A test should walk Enum.GetValues for EColumns and check that both GetColName and GetColType return something for each member, which covers the one gap the compiler still leaves. A second should compare all nine name and type pairs with literal strings, because a slip while copying them into the new list, such as REAL for INTEGER on one of the Apply columns, is the real risk here. Both can go through the public methods, so they need no access to the internal dictionaries.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 
 
@@ -13,9 +14,41 @@
     public class TableWeather : TableBase<TableWeather.EColumns>
     {
         /// <summary>
-        /// Enumerates table columns
+        /// Enumerates table columns. Each member needs one entry in ColumnDefinitions.
         /// </summary>
         public enum EColumns { Id, Pressure, Temperature, Refraction, PPM, ApplyEarth, ApplyRefract, ApplyPPM, Misc };
+
+        /// <summary>
+        /// Describes one table column
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            /// <summary>
+            /// The enumeration member that identifies the column
+            /// </summary>
+            public EColumns Column { get; }
+            /// <summary>
+            /// The column's name in the database
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// The column's storage type
+            /// </summary>
+            public string Type { get; }
+
+            /// <summary>
+            /// Creates the description of a column
+            /// </summary>
+            /// <param name="column">Enumeration</param>
+            /// <param name="name">Name in the database</param>
+            /// <param name="type">Storage type</param>
+            public ColumnDefinition(EColumns column, string name, string type)
+            {
+                Column = column;
+                Name = name;
+                Type = type;
+            }
+        }
 
         /// <summary>
         /// The table name passed to the base is the class name, so renaming this class renames the
@@ -54,7 +87,7 @@
         /// <returns></returns>
         public override string GetColName(EColumns en)
         {
-            // Throws KeyNotFoundException if a new EColumns member has no entry in ColumnNames.
+            // Throws KeyNotFoundException if a new EColumns member has no entry in ColumnDefinitions.
             return ColumnNames[en];
         }
         /// <summary>
@@ -64,7 +97,8 @@
         /// <returns></returns>
         public override string GetColType(EColumns en)
         {
-            // Every EColumns member needs an entry in ColumnTypes as well, or this lookup throws.
+            // The type comes from the same ColumnDefinitions entry as the name, so this lookup
+            // throws only for a member that GetColName rejects too.
             return ColumnTypes[en];
         }
 
@@ -83,24 +117,31 @@
         // Operation -----------------------------------------------
 
         /// <summary>
+        /// The name and storage type of every column, in table order.
+        /// Must stay above ColumnNames and ColumnTypes: static fields are initialised in textual
+        /// order, and both dictionaries are built from this array.
+        /// </summary>
+        static private readonly ColumnDefinition[] ColumnDefinitions = new ColumnDefinition[]
+                {
+                    new ColumnDefinition(EColumns.Id, "Id", "INTEGER PRIMARY KEY AUTOINCREMENT"),
+                    new ColumnDefinition(EColumns.Pressure, "Pressure", "REAL"),
+                    new ColumnDefinition(EColumns.Temperature, "Temperature", "REAL"),
+                    new ColumnDefinition(EColumns.Refraction, "Refraction", "REAL"),
+                    new ColumnDefinition(EColumns.PPM, "PPM", "REAL"),
+                    new ColumnDefinition(EColumns.ApplyEarth, "ApplyEarth", "INTEGER"),
+                    new ColumnDefinition(EColumns.ApplyRefract, "ApplyRefract", "INTEGER"),
+                    new ColumnDefinition(EColumns.ApplyPPM, "ApplyPPM", "INTEGER"),
+                    new ColumnDefinition(EColumns.Misc, "Misc", "TEXT"),
+                };
+        /// <summary>
         /// Dictionary of column names
         /// </summary>
-        static internal readonly Dictionary<EColumns, string> ColumnNames = new Dictionary<EColumns, string>
-                {
-                    { EColumns.Id, "Id" }, { EColumns.Pressure, "Pressure" }, { EColumns.Temperature, "Temperature" },
-                    { EColumns.Refraction, "Refraction" }, { EColumns.PPM, "PPM" },
-                    { EColumns.ApplyEarth, "ApplyEarth" }, { EColumns.ApplyRefract, "ApplyRefract" }, { EColumns.ApplyPPM, "ApplyPPM" },
-                    { EColumns.Misc, "Misc" },
-                };
+        static internal readonly Dictionary<EColumns, string> ColumnNames =
+            ColumnDefinitions.ToDictionary(definition => definition.Column, definition => definition.Name);
         /// <summary>
         /// Dictionary of column types
         /// </summary>
-        static internal readonly Dictionary<EColumns, string> ColumnTypes = new Dictionary<EColumns, string>
-                {
-                    { EColumns.Id, "INTEGER PRIMARY KEY AUTOINCREMENT" }, { EColumns.Pressure, "REAL" }, { EColumns.Temperature, "REAL" },
-                    { EColumns.Refraction, "REAL" }, { EColumns.PPM, "REAL" },
-                    { EColumns.ApplyEarth, "INTEGER" }, { EColumns.ApplyRefract, "INTEGER" }, { EColumns.ApplyPPM, "INTEGER" },
-                    { EColumns.Misc, "TEXT" },
-                };
+        static internal readonly Dictionary<EColumns, string> ColumnTypes =
+            ColumnDefinitions.ToDictionary(definition => definition.Column, definition => definition.Type);
     }
 }
